In checkN2665 and checkN2666, the rule that a total column must equal the sum of its detail columns is written out by hand for every row. Each copy repeats the row and column numbers in the total, in the sum and again in the message text, so one mistyped digit would check the wrong cell or report the wrong one without anyone noticing. State each rule once, with its row and column ranges plain to read. Every check must keep its result, its order and its exact message text, so users see the same output as today.

The row checks for reports 2665 and 2666 all follow one pattern. A total cell in column 5 is read into dec1, a run of neighbouring detail cells is added into dec2, and when the two differ a line is appended that spells out the relation and both values. For 2665 this happens twice for each of rows 6 to 13, first against columns 6 to 10 and then against columns 11 to 17. For 2666 it happens once for each of rows 5 to 21, against columns 6 to 9.

The weakness is how the pattern is expressed. Every row has its own copy, and within a copy the row number appears in the total, in each term of the sum and in each term of the message. For the wide group of 2665 that is eight array reads and eight cell names in the text, all of which have to agree. Nothing ties them together. If one index were wrong, the code would still compile and would either check the wrong cell or name the wrong cell to the user.

The copies also hide the rule. To learn that the first 2665 group covers rows 6 to 13 and columns 6 to 10, I have to read a long run of near-identical statements and trust that none of them deviates. I have compared the copies, and they do not deviate: only the row number changes within each group. That makes it safe to state the ranges once and let a loop produce the rows.

My plan is one private helper that checks a single row. It takes the array, the row, the total column and the first and last detail column, and returns either an empty string or one finished message line. The two check methods then become loops over their rows. Sum and message text are built in the same inner loop from the same column index, so the cell that is added and the cell that is named cannot drift apart.

I considered putting a nested loop directly into each method. That would remove the row copies but leave the sum and message logic in three places, two of them in checkN2665 alone. A table of rules walked by a general engine is the other extreme, and three rules do not justify it. A helper for one row sits between the two, and each call reads as the rule itself: row i, total in 5, details from 6 to 10.

Order matters because the return value is one string in which lines appear in the order the checks run. In 2665 all rows of the first group come before any row of the second. Merging both calls into a single loop over rows 6 to 13 would be shorter, but it would interleave the groups and change the output whenever one row fails the second group and a later row fails the first. I therefore keep two separate loops, one per group.

Take row 6 of 2665 with 100 in column 5 and 20, 30, 10, 0, 30 in columns 6 to 10. Today dec2 becomes 90, the comparison fails, and the line reads " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 )(100==90)" followed by CR LF. With the helper, the sum starts at 20 and reaches 90 after the loop, the column text grows through the same five names, and the returned line is identical down to the leading space and the spaces inside the brackets.

For 2666, take row 5 with 40 in column 5 and 10, 10, 10, 5 in columns 6 to 9. Both the present code and the new loop arrive at 35 and append " 行5列5 =( 行5列6 + 行5列7 + 行5列8 + 行5列9 )(40==35)". If the last detail cell were 10 instead, the sum would be 40 and neither version would add a sum line for that row. The later scan of column 5 would still flag the row, because 40 is not zero.

The printed values deserve care, because decimal keeps its scale and ToString shows it. A sum of 1.50 and 2.00 prints as "3.50", not "3.5". I seed the sum with the first detail cell and add the rest from left to right, which is exactly the chain of additions written out today. The scale of the result, and the point at which an extreme value would overflow, therefore stay as they are without my having to argue about what adding to a zero does.

There is a small trap in the line ending. The present code appends '\r' and '\n' as characters to an expression that is already a string, so each is concatenated as text. Had I put the two characters in a parenthesised sum of their own, C# would add them as integers and the message would end in "23". The helper's return expression starts with a string literal and keeps the two characters at the far end, so evaluation from left to right gives a real CR LF.

Array bounds behave as before. The helper reads the total first and then the detail columns in ascending order, which is the sequence in use now, so an array that is too small still throws IndexOutOfRangeException and no partial message is returned. I add no length check, since turning that failure into a message would be a different behaviour that nobody has asked for.

The local variables change along with this. In checkN2665 neither dec1 nor dec2 has any use left in the method body, so their declarations go, and the comment explaining them moves to the helper where they now live. In checkN2666 the scan for non-zero values still needs dec1, so I declare it inside that loop, where it is assigned and tested. The notes on exact equality and on the literal "==" also belong with the helper, while the worked examples stay beside the rules they illustrate.

The class is partial, so the helper's name shares a scope with whatever its other parts define. A plain name could well collide with something similar, and I cannot rule that out from the check methods alone. I put both report numbers into the name, which makes a clash unlikely and also says who the helper serves. It is private, and the signature of checkN2665 does not change, so callers should need no adjustment; a full build still has to confirm that the name is free.

A test should compare whole strings, not just whether a message is empty. Useful cases are an array where every sum matches, a single wrong total in row 6 and another in row 13 for the first and last rows of 2665, and a row that fails both groups, so that the order of the groups is pinned. For 2666, rows 5 and 21 cover the ends of the range, and a nonzero total with a matching sum shows that the scan still runs. One case with values such as 1.50 fixes how the scale is printed.

@@ -1,112 +1,58 @@
 public partial class formulaClac{ 
+		//行合计检查(2665、2666共用)
+		/// <summary>
+		/// Checks one row: the cell in iTotalCol must equal the sum of the cells from iFirstCol to
+		/// iLastCol inclusive. Returns one message line ending in CR LF when it does not, and
+		/// string.Empty when it does.
+		/// </summary>
+		private string checkRowSum2665_2666(decimal[,] arrRptData, int iRow, int iTotalCol, int iFirstCol, int iLastCol){
+			// dec1 holds the total cell being checked and dec2 the sum it must match.
+			decimal dec1 = arrRptData[iRow, iTotalCol];
+			// The sum starts from the first detail cell and the rest are added left to right.
+			decimal dec2 = arrRptData[iRow, iFirstCol];
+			string sRow = "行" + iRow.ToString() + "列";
+			// The column list in the message is built from the same index as the sum, so the cells
+			// named are always the cells added.
+			string sColumns = sRow + iFirstCol.ToString();
+			for (int j = iFirstCol + 1; j <= iLastCol; j++){
+				dec2 = dec2 + arrRptData[iRow, j];
+				sColumns = sColumns + " + " + sRow + j.ToString();
+			}
+			// Decimal equality is exact with no tolerance, but trailing zeros do not matter, so
+			// 1.0 and 1.00 compare equal.
+			if (dec1 == dec2) {
+				return string.Empty;
+			}
+			// The "==" is literal text joining the two values and does not state the outcome.
+			// Decimal ToString keeps the stored scale, so 1.50 prints as "1.50".
+			return " " + sRow + iTotalCol.ToString() + " =( " + sColumns + " )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
+		}
+
 		//检查2665
 		public string checkN2665(decimal[,] arrRptData){
 			// Starts empty, and every failed check below appends one line ending in CR LF. An
 			// empty return therefore means all sixteen checks passed, and the lines appear in the
 			// order the checks run.
 			string sCheckMessage = string.Empty;
-			// dec1 holds the single cell being checked and dec2 the sum it must match. Both are
-			// overwritten before each comparison, so their zero start values are never compared.
-			decimal dec1 = new decimal(0);
-			decimal dec2 = new decimal(0);
 			// Indexes are used directly as row and column, so the array must reach at least row 13
 			// and column 17. Otherwise the first out-of-range access throws
 			// IndexOutOfRangeException and no message is returned.
-			dec1 = arrRptData[6, 5];
 			// The first group of checks requires column 5 of each row from 6 to 13 to equal the
 			// sum of columns 6 to 10. Decimal addition throws OverflowException if the sum exceeds
 			// the decimal range.
-			dec2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10];
-			// Decimal equality is exact with no tolerance, but trailing zeros do not matter, so
-			// 1.0 and 1.00 compare equal. Example: [6,5]=100 against columns 6..10 of 20, 30, 10,
-			// 0, 30 gives dec2=90, and the check fails.
-			if (!(dec1 == dec2)) {
-				// For the example above this appends " 行6列5 =( 行6列6 + ... + 行6列10 )(100==90)". The
-				// "==" is literal text joining the two values and does not state the outcome.
-				// Decimal ToString keeps the stored scale, so 1.50 prints as "1.50".
-				sCheckMessage = sCheckMessage + " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			// The same rule repeats for rows 7 through 13. Only the row index and the row number
-			// inside the message text change.
-			dec1 = arrRptData[7, 5];
-			dec2 = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[8, 5];
-			dec2 = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 + 行8列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[9, 5];
-			dec2 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[10, 5];
-			dec2 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[11, 5];
-			dec2 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[12, 5];
-			dec2 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[13, 5];
-			dec2 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
+			// Example: [6,5]=100 against columns 6..10 of 20, 30, 10, 0, 30 gives a sum of 90, so
+			// " 行6列5 =( 行6列6 + ... + 行6列10 )(100==90)" is appended.
+			for (int i = 6; i <= 13; i++){
+				sCheckMessage = sCheckMessage + checkRowSum2665_2666(arrRptData, i, 5, 6, 10);
 			}
 			// The second group checks the same column-5 cells of rows 6 to 13 again, this time
 			// against a different set of columns. One cell can therefore produce up to two message
 			// lines, one per group.
-			dec1 = arrRptData[6, 5];
 			// Here column 5 must also equal the sum of columns 11 to 17. Example: if columns 6..10
 			// and 11..17 both total 100 while [6,5]=100, neither group reports row 6.
-			dec2 = arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13] + arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行6列5 =( 行6列11 + 行6列12 + 行6列13 + 行6列14 + 行6列15 + 行6列16 + 行6列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[7, 5];
-			dec2 = arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13] + arrRptData[7, 14] + arrRptData[7, 15] + arrRptData[7, 16] + arrRptData[7, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行7列5 =( 行7列11 + 行7列12 + 行7列13 + 行7列14 + 行7列15 + 行7列16 + 行7列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[8, 5];
-			dec2 = arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14] + arrRptData[8, 15] + arrRptData[8, 16] + arrRptData[8, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行8列5 =( 行8列11 + 行8列12 + 行8列13 + 行8列14 + 行8列15 + 行8列16 + 行8列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[9, 5];
-			dec2 = arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14] + arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行9列5 =( 行9列11 + 行9列12 + 行9列13 + 行9列14 + 行9列15 + 行9列16 + 行9列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[10, 5];
-			dec2 = arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 14] + arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行10列5 =( 行10列11 + 行10列12 + 行10列13 + 行10列14 + 行10列15 + 行10列16 + 行10列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[11, 5];
-			dec2 = arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 14] + arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行11列5 =( 行11列11 + 行11列12 + 行11列13 + 行11列14 + 行11列15 + 行11列16 + 行11列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[12, 5];
-			dec2 = arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行12列5 =( 行12列11 + 行12列12 + 行12列13 + 行12列14 + 行12列15 + 行12列16 + 行12列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[13, 5];
-			dec2 = arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14] + arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行13列5 =( 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 + 行13列16 + 行13列17 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
+			// This stays a loop of its own so that all first-group lines come before these.
+			for (int i = 6; i <= 13; i++){
+				sCheckMessage = sCheckMessage + checkRowSum2665_2666(arrRptData, i, 5, 11, 17);
 			}
 			// Returns the accumulated text, or string.Empty when every row satisfied both sums.
 			return sCheckMessage;
@@ -131,105 +77,19 @@
 			// Collects one CR LF-terminated line per failed check, so an empty result means no
 			// check failed.
 			string sCheckMessage = string.Empty;
-			decimal dec1 = new decimal(0);
-			decimal dec2 = new decimal(0);
 			// This method reads rows 5 to 21 and columns 5 to 9, so the array must cover at least
 			// those indexes or an IndexOutOfRangeException is thrown.
-			dec1 = arrRptData[5, 5];
 			// For each row from 5 to 21, column 5 must equal the sum of the four columns 6 to 9.
 			// This range is narrower than the one used in checkN2665.
-			dec2 = arrRptData[5, 6] + arrRptData[5, 7] + arrRptData[5, 8] + arrRptData[5, 9];
-			// The comparison is exact decimal equality. Example: [5,5]=40 with columns 6..9 of 10,
-			// 10, 10, 5 gives 35, so a line ending "(40==35)" is appended.
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行5列5 =( 行5列6 + 行5列7 + 行5列8 + 行5列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[6, 5];
-			dec2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[7, 5];
-			dec2 = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[8, 5];
-			dec2 = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[9, 5];
-			dec2 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[10, 5];
-			dec2 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[11, 5];
-			dec2 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[12, 5];
-			dec2 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[13, 5];
-			dec2 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			// The same four-column rule continues unchanged down to row 21. Only the row index and
-			// the row number in the message differ.
-			dec1 = arrRptData[14, 5];
-			dec2 = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[15, 5];
-			dec2 = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行15列5 =( 行15列6 + 行15列7 + 行15列8 + 行15列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[16, 5];
-			dec2 = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行16列5 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[17, 5];
-			dec2 = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行17列5 =( 行17列6 + 行17列7 + 行17列8 + 行17列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[18, 5];
-			dec2 = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行18列5 =( 行18列6 + 行18列7 + 行18列8 + 行18列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[19, 5];
-			dec2 = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行19列5 =( 行19列6 + 行19列7 + 行19列8 + 行19列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[20, 5];
-			dec2 = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
-			}
-			dec1 = arrRptData[21, 5];
-			dec2 = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9];
-			if (!(dec1 == dec2)) {
-				sCheckMessage = sCheckMessage + " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 )(" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
+			// Example: [5,5]=40 with columns 6..9 of 10, 10, 10, 5 gives 35, so a line ending
+			// "(40==35)" is appended.
+			for (int i = 5; i <= 21; i++){
+				sCheckMessage = sCheckMessage + checkRowSum2665_2666(arrRptData, i, 5, 6, 9);
 			}
 			// After the sum checks, this loop visits every row from 5 to 21 inclusive, seventeen
 			// rows in all, and looks only at column 5.
 			for (int i = 5; i <= 21; i++){
-				dec1 = arrRptData[i, 5];
+				decimal dec1 = arrRptData[i, 5];
 				// Any non-zero value, negative or positive, triggers this branch. The message text
 				// uses ">0" regardless of the sign.
 				if (dec1 != new decimal(0)){
